The yearly purge of old protocol documents deletes every client linked to an outdated document, even when that client also has a result under a document that is being kept. The kept result then refers to a client record that no longer exists. A client must survive the purge for as long as any remaining result refers to it. Clients left without any result should still go as they do now, including the case where no results remain at all: then only the clients of the purged documents are deleted and all others stay untouched.

The purge works outward from documents. For each outdated mgo_doc it loads the results linked by protocol_id, reads their UidClient values, loads the matching clients, and then deletes the results followed by the clients. Nothing between loading those clients and deleting them asks whether a client is used anywhere else. Belonging to one outdated document is enough to be deleted.

That is wrong for anyone with history on both sides of the cutoff. Say the task runs in 2025, so documents dated before 1 January 2024 are purged. Client A has one result under a document of 10 May 2023 and another under a kept document of 2 March 2024. The loop reaches the 2023 document, deletes its result and then deletes client A. The 2024 result stays, and its UidClient now points at nothing. What the database makes of that depends on its constraints, which I would have to check: it probably either leaves a dangling reference or refuses the delete.

The last part of the task already applies the right test. It collects the UidClient of every remaining result and deletes only clients outside that list. It comes too late for client A, though, since that record is gone by then and the sweep can only delete, not restore. So the cause is one of order: the client decision is taken per document, before anyone knows which results will be left at the end.

The smallest remedy would be a check inside the loop, asking for each client whether some result under another protocol exists. I don't like it. At that moment other outdated results are still in the table, and so are the stray ones that the following sweep removes, so the answer would be premature. A client shared by two outdated documents would be spared at the first and deleted only at the second, and one shared with a stray result would be spared and then missed if no results remain afterwards. It would also add a query per client.

I prefer to let the loop only gather clients and to decide once, after all outdated results are gone. The loop still reads the client ids before deleting the results, because the link runs through the result. It puts the clients it finds into purgedClients and goes on to delete the document. The deletion of clients moves to DeleteUnreferencedClients, called after the stray results have been removed.

That method has to respect the existing distinction between some results remaining and none. When some remain, the present sweep already examines every client, and the clients of purged documents are naturally among them, so one pass over the whole table covers both groups. When none remain, the present sweep leaves clients alone on purpose, while the loop has by then deleted those of the purged documents. To keep that outcome, the candidates in this case are just the gathered clients. The same test then applies to either set: delete a client only if its UidClient is not in the list from the remaining results.

For client A this gives the right answer. The remaining results include the one from 2024, so listUidClient contains A; the pass runs over all clients, finds A in the list and leaves it. Client B, whose only result was under the 2023 document, is not in the list and is deleted, as today. If the 2023 document were the only one with results, listUidClient would be empty, the candidates would be the gathered clients, and they would all be deleted while an unrelated client C stays.

Postponing the deletes creates one new wrinkle. Today, if two outdated documents share a client, it is deleted with the first and the lookup for the second probably no longer finds it. With gathering, the same client is found twice. I can't assume that the repository returns the same object both times or tolerates a second DeleteForever on one record, so the gathered clients are grouped by UidClient and one is taken from each group. This matters only when no results remain; otherwise the candidates come straight from the client table, once each.

Postponing also changes what an interrupted run leaves behind. If the task fails halfway, clients of documents already purged are still present. The next run removes them as long as some result remains. If none remain, they stay, since nothing links them to a purged document any more. I accept that: a leftover client is a milder fault than a kept result without its client.

Keeping the id list as an inferred type is deliberate. The code never states the type of UidClient, and gathering mgo_clients objects instead of raw ids spares me from fixing it in a signature. I add Distinct to the id list because many results can share a client and the list is searched once per client. The opening comment also has to change, as it says the clients go together with the documents.

Tests should pin down four cases: a client with both an outdated and a kept result survives; a client with only outdated results is deleted while other results remain; with no results remaining, the purged documents' clients go and an unrelated one stays; and in that same situation a client shared by two outdated documents is deleted exactly once. A fifth worth having is a client shared by an outdated document and a stray result, which should still be deleted.

@@ -1,12 +1,14 @@
 /*
  * Purges mgo_doc records of tipdoc 31 or 61 that are dated before 1 January of the previous year,
- * together with the mgo_results linked by protocol_id and the mgo_clients those results reference.
- * It then deletes any result whose protocol_id is not a kept document of those types under the
- * current Uvd. If any results remain after that, it also deletes every client that no remaining
- * result references. Clients are reached through results and results through documents, so the
- * order matters.
+ * together with the mgo_results linked by protocol_id. It then deletes any result whose protocol_id
+ * is not a kept document of those types under the current Uvd. Clients come last, and an mgo_clients
+ * record that a remaining result references is never deleted. If any results remain, every other
+ * client is deleted. If none remain, only the clients of the purged documents are. Clients are
+ * reached through results and results through documents, so the clients of purged documents are
+ * gathered before their results are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Helpers;
@@ -49,6 +51,10 @@
 
             count += listDoc.Count;
 
+            // Clients of the purged documents are only gathered in the loop. Which of them can be
+            // deleted is not known until all outdated results are gone.
+            var purgedClients = new List<mgo_clients>();
+
             foreach (mgo_doc doc in listDoc)
             {
                 #region Delete OWL
@@ -57,15 +63,13 @@
                     // Client ids are read before the results are deleted, because once the results
                     // are gone the UidClient links are lost.
                     var listUidCli = listResult.Select(s => s.UidClient).ToList();
-                    var listClients = clientsRepos.Entities.Where(c => listUidCli.Contains(c.UidClient)).ToList();
+                    // The clients themselves are not deleted here, because a client can also have
+                    // results under a kept document.
+                    purgedClients.AddRange(clientsRepos.Entities.Where(c => listUidCli.Contains(c.UidClient)).ToList());
 
                     foreach (mgo_results result in listResult)
                     {
                         resultsRepos.DeleteForever(result);
-                    }
-                    foreach (mgo_clients client in listClients)
-                    {
-                        clientsRepos.DeleteForever(client);
                     }
                 }
                 #endregion
@@ -83,18 +87,32 @@
                 resultsRepos.DeleteForever(result);
             }
 
-            var listUidClient = resultsRepos.Entities.Select(s => s.UidClient).ToList();
+            DeleteUnreferencedClients(clientsRepos, resultsRepos, purgedClients);
+        }
 
-            // When no results remain at all, clients are left untouched rather than all being
-            // deleted.
+        // Deletes clients that no remaining result references. While any results remain, every
+        // client is checked. When none remain at all, only the clients of the purged documents are
+        // deleted and the others are left untouched.
+        private static void DeleteUnreferencedClients(IClientsRepository clientsRepos, IResultsRepository resultsRepos, List<mgo_clients> purgedClients)
+        {
+            var listUidClient = resultsRepos.Entities.Select(s => s.UidClient).Distinct().ToList();
+
+            List<mgo_clients> candidates;
             if (listUidClient.Any())
             {
-                foreach (mgo_clients client in clientsRepos.Entities.ToList())
+                candidates = clientsRepos.Entities.ToList();
+            }
+            else
+            {
+                // Purged documents can share a client, so each client is taken only once.
+                candidates = purgedClients.GroupBy(c => c.UidClient).Select(g => g.First()).ToList();
+            }
+
+            foreach (mgo_clients client in candidates)
+            {
+                if (!listUidClient.Contains(client.UidClient))
                 {
-                    if (!listUidClient.Contains(client.UidClient))
-                    {
-                        clientsRepos.DeleteForever(client);
-                    }
+                    clientsRepos.DeleteForever(client);
                 }
             }
         }
